A reused item cell can show details that do not belong to the item it was last given. A small count that a caller asked to have shown disappears when the object is re-enabled or the count is reset. An ID missing from ItemConfig leaves the previous item's frame, type icon and count in place, and an icon that arrives late can replace a newer one. Make the cell follow its latest init call: the count request holds until the next item or placeholder call, unknown IDs show no frame or type icon but their own count, and outdated icons are ignored.

The cell is built to be filled again and again, yet several of its widgets remember an earlier filling. The count label has its rule written in three places, and the three do not agree. InitItem respects bAlwayShowItemCount, while OnEnable and ReSetItemCount only test whether itemCount is at most 1. Nothing stores the request, so it is lost as soon as InitItem returns.

A concrete case is InitItem(5001, 1, null, true) for an ID that ItemConfig knows. The label reads "1". If the object is switched off and on, OnEnable sees itemCount 1 and isRequireShow1 false, and writes an empty string. The same happens when the cell is filled while inactive and shown afterwards. The item tooltip passes true together with the player's own count, so a count of 0 or 1 is exactly where this matters.

The existing escape is isRequireShow1, which makes OnEnable skip the label entirely. I do not want to set that flag from InitItem. It is a public field that a prefab or an owner probably sets on purpose, and overwriting it on every fill would destroy that choice. It also says nothing about ReSetItemCount. So it keeps its meaning, and the request gets a private field of its own, bShowSmallCount.

With the request stored, the count rule can live in one method, RefreshCountLabel, used by OnEnable, InitItem and ReSetItemCount. In the case above the label still reads "1" after re-enabling. Without the request, a count of 1 stays blank and a count of 5 still reads "5", as now. ReSetItemCount(1) after an init that asked for small counts now gives "1" instead of an empty label. That is a deliberate change, and the comment which promises the opposite has to change with it.

The request must also end at the right moment. The three placeholder methods are init calls too: they store a new ID, count and callback. If they left the request alone, a cell that goes from a tooltip-style fill to a placeholder would carry an old wish along. All four entry points therefore go through StoreInit, which takes the request as a parameter, and the placeholder methods pass false. A later InitItem supplies its own value.

The second leftover concerns an ID that ItemConfig does not contain. Today that branch only hides the icon. Suppose the cell shows a quality 3 item with count 3 and then receives an unknown ID with count 7. The frame stays at "Equipment_Frame3", the type icon stays, and the label keeps reading "3" although itemCount is already 7. The next enable would then turn the label into "7", so the display even depends on when the object was last activated.

The count does not depend on the configuration at all, so I refresh it before the lookup. In that example the label reads "7" at once. The frame and the type icon do depend on the configuration, and without an entry there is nothing correct to draw, so they are disabled until a known ID arrives.

Clearing the frame's spriteName looks shorter, but I am not confident that an empty name draws nothing in the sprite library; it may fall back to some sprite in the atlas. Switching off the component is unambiguous. I prefer enabled to deactivating the game object because it touches only the sprite itself and not anything parented beneath it.

Bringing the sprites back needs care. Owners adjust these cells: the equipment item, for instance, turns off the count label's enabled. An unconditional enable for every known ID could reveal a frame that some owner has turned off. HideSprite therefore records only sprites that were enabled when the cell hid them, and ShowHiddenSprites restores just those. Two unknown IDs in a row are harmless, because on the second call the sprites are already disabled and are not recorded again.

The restore runs before Decorate_UpdateIconType, so whatever that method decides about the type icon still stands. The list of hidden sprites is serialized and kept out of the inspector. Otherwise a clone made from a cell in the unknown state would copy the disabled sprites without knowing that it should enable them again.

The third leftover is the icon. InitItem hands OnLoadItemAtlas to IconSet, and the callback shape suggests that the atlas can arrive later, although I still have to check when IconSet answers immediately. If item A is requested, then item B, and A's atlas arrives last, A's picture lands on B's cell. The callback receives the sprite to fill but nothing that says whether the cell still wants it.

I could compare the spriteName given to the callback with the wanted icon, but that assumes IconSet always returns the name it was asked for. Capturing the requested name in a lambda avoids the assumption: the answer is forwarded to OnLoadItemAtlas only while requestedIcon still equals the captured name. Comparing names rather than counting requests also means that refilling the cell with the same icon accepts either answer. Because the lambda still calls the virtual method, a subclass that overrides it keeps working. An unknown ID sets requestedIcon to null, which rejects anything still pending.

Public signatures, defaults and the callback's arguments stay as they are. I also leave alone the fact that the placeholder methods do not touch itemType. A click there keeps reporting the type from the last InitItem; that is documented behaviour which the click handlers may rely on, and it is a question about reporting rather than about what the cell displays.

Tests should pin the count first: request true with counts 0 and 1 across a disable and enable, then ReSetItemCount(1), then a placeholder call followed by an enable, which must leave the label blank. Next comes a known ID, an unknown ID with a different count, and a known ID again, checking the frame, type icon and label at each step, plus one run with the frame disabled beforehand by its owner. The icon case needs two held-back answers delivered in reverse order, with the second item's icon remaining.

@@ -6,6 +6,7 @@
  * OnClickItem reports them back. The callback that fires on a click is the one from the latest
  * init call. The count label is blank for counts of one or less unless a caller asks otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,35 +36,63 @@
 	protected ItemType itemType;
 
 	/// <summary>
-	/// When true, OnEnable leaves the count label alone, so a count of 1 shown through
-	/// bAlwayShowItemCount is not blanked when the object is re-enabled.
+	/// When true, OnEnable leaves the count label alone, whatever text it holds.
 	/// </summary>
 	public bool isRequireShow1 = false;
 	
-	/// <summary>
-	/// Re-applies the count rule on each enable: itemCount 1 or 0 gives an empty label, 5 gives
-	/// "5".
+	// The bAlwayShowItemCount value of the latest init call; the placeholder methods clear it.
+	bool bShowSmallCount = false;
+	// The icon the latest InitItem asked IconSet for; null when its ID is not in ItemConfig.
+	string requestedIcon;
+	// Sprites this cell disabled for an ID missing from ItemConfig. Serialized so that a clone
+	// of such a cell can enable them again.
+	[SerializeField]
+	[HideInInspector]
+	List<UISprite> hiddenSprites = new List<UISprite>();
+	
+	/// <summary>
+	/// Re-applies the count rule of the latest init call on each enable.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
 		if(!isRequireShow1)
 		{
-			if(itemCount <= 1)
-			{
-				itemCount_UIlabel.text = string.Empty;
-			}
-			else
-			{
-				itemCount_UIlabel.text = itemCount.ToString();
-			}
-		}
-		
+			RefreshCountLabel();
+		}
+		
+	}
+	
+	/// <summary>
+	/// itemCount 5 gives "5"; 1 or 0 gives an empty label unless the latest init call asked for
+	/// small counts to be shown.
+	/// </summary>
+	void RefreshCountLabel()
+	{
+		if(itemCount <= 1 && !bShowSmallCount)
+		{
+			itemCount_UIlabel.text = string.Empty;
+		}
+		else
+		{
+			itemCount_UIlabel.text = itemCount.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Stores what every init call supplies, replacing all of the previous call's values.
+	/// </summary>
+	void StoreInit(int _itemID, int _itemCount, CHOOSEITEM _chooseItem_event, bool _showSmallCount)
+	{
+		itemID = _itemID;
+		itemCount = _itemCount;
+		Choose_Item_Event = _chooseItem_event;
+		bShowSmallCount = _showSmallCount;
 	}
 
 	/// <summary>
 	/// The icon, frame and count widgets are used without null checks, but the two root transforms
-	/// and the name label are optional. An ID missing from ItemConfig hides only the icon, so the
-	/// frame, count and type icon keep their earlier contents.
+	/// and the name label are optional. An ID missing from ItemConfig hides the icon, frame and
+	/// type icon, while the count label still follows _itemCount.
 	/// </summary>
 	public virtual void InitItem(int _itemID, int _itemCount, ItemType _itemType, CHOOSEITEM _chooseItem_event = null, bool bAlwayShowItemCount = false)
 	{
@@ -72,11 +101,10 @@
 		if(trAllUnEquipInfo != null)
 			trAllUnEquipInfo.gameObject.SetActive(false);
 		
-		itemID = _itemID;
-		itemCount = _itemCount;
+		StoreInit(_itemID, _itemCount, _chooseItem_event, bAlwayShowItemCount);
 		itemType = _itemType;
-		Choose_Item_Event = null;
-		Choose_Item_Event = _chooseItem_event;
+		// With bAlwayShowItemCount true, a count of 1 shows "1" and 0 shows "0".
+		RefreshCountLabel();
 		
 		if(itemName_UIlabel != null)
 		{
@@ -86,21 +114,20 @@
 		if(ItemConfig.dic.ContainsKey(_itemID))
 		{
 			itemIcon_UIsprite.gameObject.SetActive(true);
-			// IconSet receives OnLoadItemAtlas as the callback, and that callback assigns the
-			// atlas and sprite to the icon.
-			IconSet.Instance().FindAtlasBySpriteName(ItemConfig.dic[_itemID].itemIcon, itemIcon_UIsprite, OnLoadItemAtlas);
+			// IconSet may answer after the cell has moved on to another item, so the answer goes
+			// to OnLoadItemAtlas only while its icon is still the one wanted.
+			string iconName = ItemConfig.dic[_itemID].itemIcon;
+			requestedIcon = iconName;
+			IconSet.Instance().FindAtlasBySpriteName(iconName, itemIcon_UIsprite, (atlas, spriteName, sprite) =>
+			{
+				if(requestedIcon == iconName)
+					OnLoadItemAtlas(atlas, spriteName, sprite);
+			});
 			// Quality 3, for example, selects the sprite "Equipment_Frame3".
 			itemFrame_UIsprite.spriteName = "Equipment_Frame" + ItemConfig.dic[_itemID].itemQuality;
 			
-			// With bAlwayShowItemCount true, a count of 1 shows "1" and 0 shows "0".
-			if(itemCount <= 1 && !bAlwayShowItemCount)
-			{
-				itemCount_UIlabel.text = string.Empty;
-			}
-			else
-			{
-				itemCount_UIlabel.text = itemCount.ToString();
-			}
+			// Done before the type icon is decorated, so Decorate_UpdateIconType has the last word.
+			ShowHiddenSprites();
 			
 			// The type icon follows the config's itemType, not the _itemType argument, which is
 			// the value OnClickItem reports.
@@ -108,8 +135,32 @@
 		}
 		else
 		{
+			requestedIcon = null;
 			itemIcon_UIsprite.gameObject.SetActive(false);
-		}
+			HideSprite(itemFrame_UIsprite);
+			HideSprite(itemType_UISprite);
+		}
+	}
+	
+	/// <summary>
+	/// Records only a sprite that was enabled, so one disabled by the owner is not enabled later.
+	/// </summary>
+	void HideSprite(UISprite _sprite)
+	{
+		if(_sprite != null && _sprite.enabled)
+		{
+			_sprite.enabled = false;
+			hiddenSprites.Add(_sprite);
+		}
+	}
+	
+	void ShowHiddenSprites()
+	{
+		foreach(UISprite hiddenSprite in hiddenSprites)
+		{
+			hiddenSprite.enabled = true;
+		}
+		hiddenSprites.Clear();
 	}
 	
 	/// <summary>
@@ -123,20 +174,14 @@
 	}
 	
 	/// <summary>
-	/// Ignores any earlier bAlwayShowItemCount request, so setting the count to 1 blanks the label.
+	/// Keeps to the bAlwayShowItemCount request of the latest init call, so setting the count to 1
+	/// blanks the label only when that call did not ask for small counts.
 	/// </summary>
 	public virtual void ReSetItemCount(int _itemCount)
 	{
 		Debug.Log("reset item count!");
 		itemCount = _itemCount;
-		if(itemCount <= 1)
-		{
-			itemCount_UIlabel.text = string.Empty;
-		}
-		else
-		{
-			itemCount_UIlabel.text = itemCount.ToString();
-		}
+		RefreshCountLabel();
 	}
 	
 	public virtual void SetItemCountColor(Color _color)
@@ -146,14 +191,12 @@
 	
 	/// <summary>
 	/// Unlike InitItem, these three methods need both root transforms assigned. They leave itemType
-	/// unchanged, so a click reports the type from the last InitItem.
+	/// unchanged, so a click reports the type from the last InitItem. An earlier
+	/// bAlwayShowItemCount request ends here.
 	/// </summary>
 	public virtual void SetUnEquipment(int _itemID, int _itemCount, CHOOSEITEM _chooseItem_event = null)
 	{
-		itemID = _itemID;
-		itemCount = _itemCount;
-		Choose_Item_Event = null;
-		Choose_Item_Event = _chooseItem_event;
+		StoreInit(_itemID, _itemCount, _chooseItem_event, false);
 		
 		trAllItemInfo.gameObject.SetActive(false);
 		trAllUnEquipInfo.gameObject.SetActive(true);
@@ -167,10 +210,7 @@
 	
 	public virtual void SetCannotEquipment(int _itemID, int _itemCount, CHOOSEITEM _chooseItem_event = null)
 	{
-		itemID = _itemID;
-		itemCount = _itemCount;
-		Choose_Item_Event = null;
-		Choose_Item_Event = _chooseItem_event;
+		StoreInit(_itemID, _itemCount, _chooseItem_event, false);
 		
 		trAllItemInfo.gameObject.SetActive(false);
 		trAllUnEquipInfo.gameObject.SetActive(true);
@@ -184,10 +224,7 @@
 	
 	public virtual void SetCanEquipment(int _itemID, int _itemCount, CHOOSEITEM _chooseItem_event = null)
 	{
-		itemID = _itemID;
-		itemCount = _itemCount;
-		Choose_Item_Event = null;
-		Choose_Item_Event = _chooseItem_event;
+		StoreInit(_itemID, _itemCount, _chooseItem_event, false);
 		
 		trAllItemInfo.gameObject.SetActive(false);
 		trAllUnEquipInfo.gameObject.SetActive(true);
